The uninstall statistics upload already sends the client's first version and invitation code, but it has no way to send which platform the client was first used on. The platform code and name fields in the uploaded terminal info are always left empty. Callers should be able to set the first platform's code and name on the uploader, the same way they set `first_pt_version`, so the statistics are complete.

Today `upload` builds a `TerminalInfoContent` from the instance's properties plus the caller's reason and customer details. The comment above the initializer says it outright: `oper_code` is always "uninstall", and `first_pt_code` and `first_pt_name` are left unset. The uploader exposes `first_pt_version` and `invitation_code` as settable properties and copies them straight through. It has no matching properties for the platform code and name, so those two content fields never carry a value. A caller that knows which platform the client was first installed from has nowhere to put it. The "first" statistics group goes out incomplete on every uninstall.

The fix follows the pattern the class already uses. I will add two public auto-properties, `first_pt_code` and `first_pt_name`, with the same lowercase naming and Chinese doc comments as their neighbours. I will then copy them into the initializer next to `first_pt_version`. I considered filling them with a fallback, as `mac` and `system_version` are filled. Nothing in this class can discover a platform code on its own, though, and `GetXmlData` is empty. A plain pass-through is the honest choice, and it matches how `first_pt_version` and `invitation_code` are handled. The content fields are probably strings like `first_pt_version`. That still has to be checked against `TerminalInfoContent`, since the assignment needs matching types.

The edge cases are mild. An uploader whose new properties are never set passes null for both fields. That should match the content's defaults today if the fields are strings, so existing callers send exactly what they send now. An empty string is copied as empty. No null-or-empty fallback applies here, which is consistent with the comment's rule that only null triggers a fallback, and only for `mac` and `system_version`. Since the comment says the two platform fields are left unset, the comment has to change. It should now say that every value apart from `oper_code` is copied unchanged, the two platform fields included. Nothing else in `upload` changes. `GetXmlData` still runs first, a fresh `UploadDataHelper` with the same two strings and a new `DataHead` is still built, and the result of `DoUpload<object>` is still discarded.

For example, take an uploader with `first_pt_version` set to "1.0" and nothing else set. Today the content has `first_pt_version` "1.0" and unset `first_pt_code` and `first_pt_name`. After the change it carries the same values, with both platform fields null. Now take one where the caller also sets `first_pt_code` to "01" and `first_pt_name` to "desktop". Today that is impossible, because the properties do not exist. After the change the content carries "01" and "desktop" next to the version.

A test should build an uploader, set the two new properties, and check that the `TerminalInfoContent` handed to the helper carries them unchanged. It should also check that leaving them unset yields null rather than any substituted value.

@@ -74,6 +74,14 @@
         /// 统计客户端首次邀请码
         /// </summary>
         public string invitation_code { get; set; }
+        /// <summary>
+        /// 统计客户端首次登录时的平台代码
+        /// </summary>
+        public string first_pt_code { get; set; }
+        /// <summary>
+        /// 统计客户端首次登录时的平台名称
+        /// </summary>
+        public string first_pt_name { get; set; }
         #endregion
 
         #region method
@@ -99,14 +107,15 @@
             // Only null triggers a fallback: a null mac is looked up through
             // Util.GetMacByNetworkInterface, and a null system_version uses
             // Environment.OSVersion.ToString(). An empty string is kept as it is. oper_code is
-            // always "uninstall", first_pt_code and first_pt_name are left unset, and the other
-            // values are copied unchanged, nulls included.
+            // always "uninstall"; every other value, first_pt_code and first_pt_name included,
+            // is copied unchanged, nulls included.
             helper.content = new TerminalInfoContent
             {
                 oper_code = "uninstall", hid = hid, mac = mac ?? Util.GetMacByNetworkInterface(),
                 szsf_id = szsf_id, szcs_id = szcs_id, szqx_id = szqx_id, szsf_mc = szsf_mc, szcs_mc = szcs_mc, szqx_mc = szqx_mc,
                 system_version = system_version ?? Environment.OSVersion.ToString(), cpu_info = cpu_info, ram_info = ram_info,
-                system_type = system_type, first_pt_version = first_pt_version, invitation_code = invitation_code,
+                system_type = system_type, first_pt_code = first_pt_code, first_pt_name = first_pt_name,
+                first_pt_version = first_pt_version, invitation_code = invitation_code,
                 PlatformType = platformType, CusName = cusName, TaxNo = taxNo, reason = reason, instruction = instruction
             };
             // Any value returned by the upload is discarded here.
